Several readings on a continuous chance node treat any negative number as a failure: the alpha and beta parameters, the mean, the predicted mean, and the entered, propagated and sampled values. These quantities can legitimately be below zero, as with a temperature or a negative regression coefficient, so a correct model cannot be read back reliably.

These getters should return negative results as they are and raise an exception only when the native library has actually reported an error. Gamma, variance and predicted variance can never be negative, so they should keep their present check. The comments should say which rule applies where.

The getters in this class that return a double all follow one shape: make a native call, keep the double it returns, run a check, return the value. For alpha, beta, mean, predicted mean and the entered, propagated and sampled values, that check is ThrowIfUnderZero(value). Going by its name and the way the header comment sets it apart from ThrowException(), it takes a number below zero as the sign that the native call failed. I infer that from the name and the comment, so the helper's body is worth a quick look before I rely on it.

That convention works only when a valid answer can never be negative. A continuous node here is a conditional Gaussian: alpha is the intercept, beta is a coefficient on a continuous parent, and the mean follows from those. All three range over the whole real line, and so does the predicted mean. A value entered as evidence, one produced by propagation or one drawn by sampling is a point on that same line. For these, a negative number says nothing about success or failure, and the cause of the problem is that the code reads it as if it did.

Take a node whose mean is -3.5. Today GetMean stores -3.5 and hands it to ThrowIfUnderZero, which sees a number under zero and goes down the failure path although the native call succeeded. With ThrowException() in its place, the pending error is consulted, there is none, and -3.5 comes back. A node with mean 2.0 returns 2.0 both before and after, provided no error is pending. The same holds for GetBeta with a coefficient of -0.8 compared with one of 0.8.

The header comment already names the right tool: GetCaseValue calls ThrowException() instead of testing the result. A case value is the same kind of quantity as an entered value, so it makes sense for the other signed getters to follow it. I considered keeping a sign test and asking for the pending error only when the number is negative. That would add a second pattern to the class and would still miss an error whose return value happened not to be negative. Simply dropping the check is worse, since a real failure would then pass as data.

Not every getter should move. Gamma is the conditional variance, and the variance and predicted variance are variances too, so a negative result there really is a sign of failure. Those three keep ThrowIfUnderZero, and the new header wording draws the line by whether the quantity can be negative. The old wording lumps mean, variance, predicted values, alpha, beta and gamma together, so it would become false if I left it alone. I also put a short comment on the affected getters, because otherwise the mix of two checks looks like an oversight someone might tidy up.

There is one thing to watch. ThrowException() without arguments looks at the error state instead of the returned number, so these getters now depend on that state belonging to the call just made. If an earlier error could stay pending, a later successful read might raise it. GetCaseValue already carries the same dependency, so this brings in no new assumption, but how the native library clears its error state still has to be checked.

In GetBeta the null and liveness checks on the parent stay ahead of the native call, in the same order. Signatures do not change, and the rest of the program mostly creates these nodes or passes them to table queries for variance and covariance, so nothing there needs adjusting. What a caller can notice is that negative readings now arrive as numbers. A caller that catches the exception as a stand-in for a negative value would stop seeing it, which is the point.

Tests should set a negative alpha and a negative beta and read both back exactly, then enter a negative value and read it through GetEnteredValue. After propagation, the mean and the propagated value should be allowed below zero. A failing case matters just as much: reading an alpha with an index out of range should still raise an exception, which shows that errors are not being swallowed. Zero and a positive number belong in there as well, to pin down that ordinary readings are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Wraps a continuous chance node. Most methods make one native call on this node and turn failures
- * into exceptions. Getters for mean, variance, predicted values and the alpha, beta and gamma
- * values pass their result through ThrowIfUnderZero; GetCaseValue calls ThrowException() instead,
- * and Boolean queries use CheckBoolean. Case and index arguments arrive as uint and go through
+ * into exceptions. Getters for quantities that cannot be negative (gamma, variance and predicted
+ * variance) pass their result through ThrowIfUnderZero. Getters for quantities of either sign
+ * (alpha, beta, mean, predicted mean and the case, entered, propagated and sampled values) call
+ * ThrowException() after the read instead, since a negative result is valid there. Boolean
+ * queries use CheckBoolean. Case and index arguments arrive as uint and go through
  * prune before reaching native code. The static imports allow ExceptionIxsazo and hcs_TypePruner
  * helpers to be called without qualification.
  */
@@ -63,21 +65,25 @@
             ThrowException(hcs_CApi.hcs_C.h_node_retract_findings(hcs_myPointer()));
         }
 
+        /// <summary>
+        /// Alpha is an intercept and may be negative, so only the pending error marks a failure.
+        /// </summary>
         public unsafe double GetAlpha(uint i){
 	        double value = hcs_CApi.hcs_C.h_node_get_alpha(hcs_myPointer(), prune(i));
-	        ThrowIfUnderZero(value);
+	        ThrowException();
 	        return value;
 	    }
 
         /// <summary>
         /// The parent is checked for null and then for being alive before its native pointer is
-        /// taken.
+        /// taken. Beta is a coefficient and may be negative, so only the pending error marks a
+        /// failure.
         /// </summary>
         public unsafe double GetBeta(ContinuousChanceNode parent, uint i){
             ThrowArgumentIsNull(parent);
             ThrowArgumentNotAlive(!parent.IsAlive());
             double value = hcs_CApi.hcs_C.h_node_get_beta(hcs_myPointer(), parent.hcs_myPointer(), prune(i));
-            ThrowIfUnderZero(value);
+            ThrowException();
 	        return value;
 	    }
 
@@ -95,9 +101,13 @@
 	        return Table.hcs_Convert(hcs_CApi.hcs_C.h_node_get_distribution(hcs_myPointer()));
 	    }
 
+        /// <summary>
+        /// Evidence may be any real number, so a negative result is returned as it is. A failure
+        /// is found through the pending error.
+        /// </summary>
         public unsafe double GetEnteredValue(){
 	        double value = hcs_CApi.hcs_C.h_node_get_entered_value(hcs_myPointer());
-	        ThrowIfUnderZero(value);
+	        ThrowException();
 	        return value;
 	    }
 
@@ -107,21 +117,25 @@
 	        return value;
 	    }
 
+        /// <summary>
+        /// The mean, the propagated value and the sampled value may all be negative. These three
+        /// getters check the pending error and not the sign of the result.
+        /// </summary>
         public unsafe double GetMean(){
 	        double value = hcs_CApi.hcs_C.h_node_get_mean(hcs_myPointer());
-	        ThrowIfUnderZero(value);
+	        ThrowException();
 	        return value;
 	    }
 
         public unsafe double GetPropagatedValue(){
 	        double value = hcs_CApi.hcs_C.h_node_get_propagated_value(hcs_myPointer());
-	        ThrowIfUnderZero(value);
+	        ThrowException();
 	        return value;
 	    }
 
         public unsafe double GetSampledValue(){
 	        double value = hcs_CApi.hcs_C.h_node_get_sampled_value(hcs_myPointer());
-	        ThrowIfUnderZero(value);
+	        ThrowException();
 	        return value;
 	    }
 
@@ -131,9 +145,13 @@
 	        return value;
 	    }
 
+        /// <summary>
+        /// A predicted mean may be negative, unlike a predicted variance, so only the pending
+        /// error marks a failure.
+        /// </summary>
         public unsafe double GetPredictedMean(uint time){
 	        double value = hcs_CApi.hcs_C.h_node_get_predicted_mean(hcs_myPointer(), prune(time));
-	        ThrowIfUnderZero(value);
+	        ThrowException();
 	        return value;
 	    }
 
